The server test harness assumes that only one harness exists at a time, but xUnit runs test classes side by side. Two harnesses starting together can swap or leave behind the registry's Port value, and each one replaces the service-wide instance. AddLecture can also hand back the id of a lecture that some other code just inserted. Port numbers are never checked against ports already taken on the machine.

The admin, console and server tests should be able to run in one test run without affecting each other. Every harness should get its own lecture id and a port that is actually free.

The harness constructor does three things that only make sense if it is alone. It writes its own port into the shared registry key `Software\Unreal\ELecture\Server`. It assigns the new service to the static `ELectureService.g_Service`. Then it calls OnStart, which reads the port from that key according to the class comment, and finally restores the old value. AddLecture inserts a row and then asks the database for `MAX(Lectureid)` over a separate connection. The port is simply the next number after a random start between 18432 and 18432 + 999, with no check that the port is free.

xUnit runs different test classes in parallel by default. The admin tests, the console tests and the server tests each build a harness per test, so two constructors can overlap. Take harness A with port 18500 and harness B with port 18501. A reads no old Port and writes 18500. B reads 18500 as its old value and writes 18501. A's OnStart now reads 18501, so A's service probably listens on B's port while `m_nPort` still says 18500. A then deletes Port, and B later "restores" 18500, which stays in the registry after the run. Even without that interleaving, `g_Service` belongs to whichever harness was built last.

I could fix each of these with a narrow lock: one around the registry dance, another around the lecture insert. But `g_Service` cannot be shared at all; it is one static field for the whole process. The tables are also shared, and one test's assertions about them can be upset by another test's server writing lectures at the same moment. The only arrangement that makes all of this hold is one harness at a time for its whole life, from the constructor to Dispose. So I add a static `SemaphoreSlim` with a count of one. The constructor waits on it and Dispose releases it.

I use a semaphore rather than `lock` or `Monitor` because xUnit does not promise that construction and disposal happen on the same thread, and a semaphore has no owning thread. I give the wait a two-minute limit and put it in an `Assert.True` with a plain message. If a test ever builds a second harness while its first is still alive, it then fails with that message instead of hanging the run.

The constructor needs care once it holds the semaphore. If anything after the wait throws, xUnit never gets an object to dispose, so the semaphore would stay taken and every later server test would time out. I wrap the body in a try with a catch that releases and rethrows. Inside that, the registry restore moves into a finally around the service creation and OnStart. As the code stands, an exception from OnStart leaves the test's port in the registry for good. With the finally, the old value or its absence comes back whatever OnStart does. The restore keeps its present form: a missing old value means `DeleteValue`, otherwise `SetValue`.

Dispose keeps its work and its order: OnStop, then the clients, then the four DELETE statements by prefix. That order now sits in a try, and the release goes in the finally, so a failing OnStop or a failing delete still lets the next test class start. The server tests call `m_Server.Dispose()` from inside a test, and the harness may well be disposed a second time by the class afterwards. Today a second call simply repeats the whole cleanup. I keep that, because skipping it could change what those tests see. Only the release is guarded, by an `Interlocked.Exchange` on an instance flag, so the semaphore is freed once and never over-released. A second `Release` on a `SemaphoreSlim(1, 1)` would throw `SemaphoreFullException` from the second Dispose.

One thing this does not cover: a test that disposes the harness early and then drives a service of its own gives up the one-at-a-time guarantee for the rest of that test. The server tests probably do something like this when they delete the registry key and call OnStop on a service they built themselves. Handling that would mean holding the guarantee outside the harness, and the harness cannot do that alone. I accept the gap and keep it in mind if those tests ever prove unstable.

Next is the lecture id. Serialising the harnesses removes the clash between test classes in this process. `MAX(Lectureid)` is still the wrong question, though. It returns the highest id anyone has inserted: the server itself, a second test run against the same database, or an admin working on it. Example: the insert gets 41, and before the SELECT runs some other writer adds 42. Today AddLecture returns 42 and the test then drives someone else's lecture. The right value is the id of this insert on this connection. MySqlConnector exposes that as `MySqlCommand.LastInsertedId` once the command has run.

For that I add a static `Insert` helper next to `Sql`. It takes the same SQL text and positional values, runs the command with `ExecuteNonQuery`, and returns `LastInsertedId` as a long. To avoid copying the parameter loop, I move the binding into a small private method that builds the command on a given connection. `Sql` and `Insert` both use it. `Sql` keeps its signature and still returns `ExecuteScalar`, so the callers that read single columns or delete rows get exactly what they get now. AddLecture passes its unchanged INSERT text and values to `Insert` and converts the result with `Convert.ToInt32`, as it already does. Its summary line gets a clause saying the id is the one this insert was given.

Ports are the last shared resource. Inside one process `Interlocked.Increment` already gives each harness a distinct number. But two test runs on one machine start from overlapping random ranges, and nothing stops the range from hitting a port that some other program already listens on. OnStart then probably fails to bind, and the whole harness fails for a reason that has nothing to do with the test.

I add a private `FreePort` method. It takes the next number as before, tries to start a `TcpListener` on `IPAddress.Any` at that port, stops it at once, and returns the port if the bind worked. On a `SocketException` it moves to the next number. After 100 failures it throws an `InvalidOperationException` that names the problem. A listener that never accepted a connection leaves no lingering state, so the port is free again for the service straight away. There is a short window in which another process could take the port, but that is far narrower than today's, where nothing is checked at all. I probe `Any` because the service most likely binds all interfaces; a port busy on any of them is one to skip.

The class comment currently promises only that the tables are left as they were found. I extend it to say that harnesses run one at a time, and why: the service instance, the registry's Port and the tables are shared. A reader who finds a test blocked in the constructor then knows where to look.

Nothing that callers use changes shape. `m_nPort`, `m_Service`, `m_sPrefix`, `Sql`, `OpenDatabase`, `AddUser`, `AddLecture`, `Connect`, `Login`, `WaitFor`, `Invoke` in both forms, and `ServerKey` all keep their names and signatures. Within one test the only observable difference is that AddLecture returns the id of the lecture it made.

For tests of the harness itself, I would pin three things down. Two harnesses made on different threads should never both be inside their lifetime at once, and the second one's `m_nPort` should answer a login. After any harness is disposed, the registry's Port should be back to what it was before, including when OnStart throws. Finally, AddLecture's id should match the row whose Lecturer is the given user even when another row is inserted right after it.

@@ -17,11 +17,15 @@
     /// The server as mono-service runs it: a new ELectureService, OnStart (on a port of its own,
     /// through the registry's Port), and OnStop at the end. Users and lectures are made with a
     /// unique prefix and removed again, so the tables are left as they were found.
+    /// Harnesses run one at a time, from construction to Dispose, even when test classes run in
+    /// parallel: the service's g_Service, the registry's Port and the tables are all shared.
     /// </summary>
     public class ServerHarness : IDisposable
     {
         public const string ServerKey = @"Software\Unreal\ELecture\Server";
         static int g_nNextPort = 18432 + new Random().Next(1000);
+        static SemaphoreSlim g_Running = new SemaphoreSlim(1, 1);
+        int m_nReleased;
 
         public ELectureService m_Service;
         public int m_nPort;
@@ -30,23 +34,60 @@
 
         public ServerHarness()
         {
-            m_nPort = Interlocked.Increment(ref g_nNextPort);
-            object oldPort;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerKey))
-            {
-                oldPort = key.GetValue("Port");
-                key.SetValue("Port", m_nPort);
-            }
-            m_Service = new ELectureService();
-            ELectureService.g_Service = m_Service;
-            Invoke("OnStart", new object[] { new string[0] });
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerKey))
-            {
-                if (oldPort == null)
-                    key.DeleteValue("Port");
-                else
-                    key.SetValue("Port", oldPort);
-            }
+            Assert.True(g_Running.Wait(TimeSpan.FromMinutes(2)), "another server harness is still running");
+            try
+            {
+                m_nPort = FreePort();
+                object oldPort;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerKey))
+                {
+                    oldPort = key.GetValue("Port");
+                    key.SetValue("Port", m_nPort);
+                }
+                try
+                {
+                    m_Service = new ELectureService();
+                    ELectureService.g_Service = m_Service;
+                    Invoke("OnStart", new object[] { new string[0] });
+                }
+                finally
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServerKey))
+                    {
+                        if (oldPort == null)
+                            key.DeleteValue("Port");
+                        else
+                            key.SetValue("Port", oldPort);
+                    }
+                }
+            }
+            catch
+            {
+                g_Running.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The next port of the harness's range that nothing on this machine listens on yet.
+        /// </summary>
+        static int FreePort()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                int nPort = Interlocked.Increment(ref g_nNextPort);
+                TcpListener listener = new TcpListener(IPAddress.Any, nPort);
+                try
+                {
+                    listener.Start();
+                    listener.Stop();
+                    return nPort;
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            throw new InvalidOperationException("no free port for the server");
         }
 
         public void Invoke(string sMethod, object[] args)
@@ -64,13 +105,21 @@
 
         public void Dispose()
         {
-            Invoke("OnStop", new object[0]);
-            foreach (TestClient client in m_Clients)
-                client.Dispose();
-            Sql("DELETE FROM LectureEvents WHERE Username LIKE @p", m_sPrefix + "%");
-            Sql("DELETE FROM LectureParticipants WHERE Username LIKE @p", m_sPrefix + "%");
-            Sql("DELETE FROM Lectures WHERE Lecturer LIKE @p", m_sPrefix + "%");
-            Sql("DELETE FROM Users WHERE Username LIKE @p", m_sPrefix + "%");
+            try
+            {
+                Invoke("OnStop", new object[0]);
+                foreach (TestClient client in m_Clients)
+                    client.Dispose();
+                Sql("DELETE FROM LectureEvents WHERE Username LIKE @p", m_sPrefix + "%");
+                Sql("DELETE FROM LectureParticipants WHERE Username LIKE @p", m_sPrefix + "%");
+                Sql("DELETE FROM Lectures WHERE Lecturer LIKE @p", m_sPrefix + "%");
+                Sql("DELETE FROM Users WHERE Username LIKE @p", m_sPrefix + "%");
+            }
+            finally
+            {
+                if (Interlocked.Exchange(ref m_nReleased, 1) == 0)
+                    g_Running.Release();
+            }
         }
 
         /// <summary>
@@ -87,11 +136,30 @@
         {
             using (MySqlConnection conn = OpenDatabase())
             {
-                MySqlCommand command = new MySqlCommand(sSql, conn);
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue(i == 0 ? "@p" : "@p" + i, values[i]);
-                return command.ExecuteScalar();
-            }
+                return Command(conn, sSql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the id it gave its row, read on the same connection, so rows
+        /// that others insert meanwhile do not matter.
+        /// </summary>
+        public static long Insert(string sSql, params object[] values)
+        {
+            using (MySqlConnection conn = OpenDatabase())
+            {
+                MySqlCommand command = Command(conn, sSql, values);
+                command.ExecuteNonQuery();
+                return command.LastInsertedId;
+            }
+        }
+
+        static MySqlCommand Command(MySqlConnection conn, string sSql, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sSql, conn);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue(i == 0 ? "@p" : "@p" + i, values[i]);
+            return command;
         }
 
         /// <summary>
@@ -107,14 +175,14 @@
         }
 
         /// <summary>
-        /// A lecture of sLecturer as the admin creates it, starting in an hour; returns its id.
+        /// A lecture of sLecturer as the admin creates it, starting in an hour; returns its id,
+        /// the one this insert was given.
         /// </summary>
         public int AddLecture(string sLecturer, int nMaxStudents, int nMaxLateMinutes, int nSubscription)
         {
-            Sql("INSERT INTO Lectures (Lecturename, Lecturer, Lecturerfullname, Feeds, Studentsubscription, Maxstudents, Maxstudentquestions, Maxlateminutes, Unicast, Scheduledtime, Scheduledweekdays, Archive, Running) " +
+            return Convert.ToInt32(Insert("INSERT INTO Lectures (Lecturename, Lecturer, Lecturerfullname, Feeds, Studentsubscription, Maxstudents, Maxstudentquestions, Maxlateminutes, Unicast, Scheduledtime, Scheduledweekdays, Archive, Running) " +
                 "VALUES (@p, @p1, 'Full Name', 'No Feeds', @p2, @p3, 10, @p4, 1, @p5, 0, 0, 0)",
-                "Lecture of " + sLecturer, sLecturer, nSubscription, nMaxStudents, nMaxLateMinutes, DateTime.Now.AddHours(1));
-            return Convert.ToInt32(Sql("SELECT MAX(Lectureid) FROM Lectures"));
+                "Lecture of " + sLecturer, sLecturer, nSubscription, nMaxStudents, nMaxLateMinutes, DateTime.Now.AddHours(1)));
         }
 
         public TestClient Connect()
